The "more apps" panel falls apart when the locally downloaded content is incomplete. If the update is reported finished but the list file is gone, Start throws while opening it. If a listed app's background or logo PNG is missing or unreadable, Start throws partway through building the cells. The buttons then never get wired. If no icon ends up collected, Update throws every three seconds while cycling btn_more. Any image that cannot be read or decoded from disk should fall back to the bundled sprite for that app. An empty icon list should leave btn_more showing its own logo.

Start picks its data source in two steps. When moreInfo.instance.isFinishUpdate is true, it opens persistentDataPath plus localTxTpath with FileInfo.OpenText and no existence check. Otherwise it reads the same file if File.Exists says so, and falls back to the bundled MoreImage/more_googleplay text if not. Reading the local list sets isloaded to true. From then on every cell calls LoadBgFromLocal and LoadLogoFromLocal for its mainID, and neither loader has any fallback.

The first weakness is the finished-update branch. A reported finished update does not prove the file is on disk. If it was never written or was cleared, OpenText throws FileNotFoundException and Start stops before any cell exists. The else branch already shows how to handle this: check existence and use the bundled text otherwise. The smallest honest fix is to enter the first branch only when the update is finished and the file exists. A finished update with no file then falls into the else branch. There File.Exists fails again and the bundled text is used with isloaded false. The silent read for a finished update stays as it is, and so does the logged read otherwise.

The bigger problem is in the images. isloaded is decided only by the presence of the JSON file, but the PNGs are separate files under MoreImage/bg and MoreImage/logo. A partial download can leave the list in place without every image. Take a list with mainID 12 whose bg/12.png exists and whose logo/12.png does not. Today LoadBgFromLocal succeeds, and LoadLogoFromLocal throws FileNotFoundException from the FileStream constructor. The exception leaves Start mid-loop. The cell is half-filled, the remaining entries are never created, and the btn_more and btn_quit listeners at the end of Start are never added. The panel cannot be opened at all.

The read itself also has a hole. The loaders allocate fs.Length bytes and call fs.Read once, then ignore its return value. Stream.Read may return fewer bytes than asked for, and nothing checks it. A zero-length file from an interrupted download yields an empty array. texture.LoadImage's boolean result is also ignored. Whatever the texture holds after a failed decode becomes the sprite, so a corrupt PNG shows up as a broken image and the bundled art is never tried.

I want each image to come from disk when possible and from Resources by mainID otherwise, one image at a time. The cell loop already has the Resources path for the isloaded-false case, so the natural shape is this. When isloaded is true, try the local loaders first. If either returns null, load that same sprite from bgPath or logoPath plus the mainID, exactly as the non-loaded branch does. When isloaded is false, both sprites still come straight from Resources. Concatenating bgPath with the JsonData value calls its ToString, so using the mainID string gives the same Resources path as today.

For the loaders to report failure, they must return null instead of throwing. The three of them, LoadBgFromLocal, LoadLogoFromLocal and loadImage, repeat the same stream, buffer and texture code with only the path and starting size changed. I am moving that into one private method that takes a full path and a starting size. It returns null when the file does not exist, when the read stops short of the reported length or throws an IOException, when the file is empty, or when LoadImage returns false. In the last case the throwaway texture is destroyed so it does not linger. The read loops until the buffer is full or Read returns zero. The stream sits in a using block, so it is closed on every path, including the early returns. The sprite is built as before, with the rect taken from the texture's size after loading and a centred pivot.

The two named loaders keep their signatures and paths. LoadBgFromLocal still builds persistentDataPath, a slash, bgPath, the name and ".png" with a 434 by 240 starting size. LoadLogoFromLocal does the same under logoPath with 108 by 108. loadImage keeps taking a complete path. Nothing else calls these private methods. I am still bringing loadImage along so all three share the same behaviour. Its only visible difference is that a missing or broken file now gives null instead of an exception or a broken sprite.

I considered a single try/catch around the whole cell loop. That would leave every cell after the failure unbuilt and throw away the images that did load. It would also do nothing about the truncated read or the undecodable PNG, because neither of those throws. Another option is to set isloaded to false whenever any image is missing. That needs a second pass over the list and still ignores bad files that do exist. The per-image fallback is finer and stays inside the loop.

The icon rotation needs attention too. Today allSprite.Add takes whatever sprite ended up on bg_icon, and Resources.Load returns null when a name is not bundled. A null entry makes Update flip btn_more to an empty image every time the cycle reaches it. I am collecting only non-null icons, still in JSON order. The bg_icon image of the cell itself still receives the null, as it does today, so that is not a new visible difference.

Update also has a plain crash when allSprite is empty. With Count 0, the test currentBgNum == allSprite.Count - 1 compares 0 with -1 and fails. currentBgNum becomes 1 and allSprite[1] throws ArgumentOutOfRangeException. This happens every time the timer passes three seconds. It can come from a JSON list of [] or, after this change, from a list where no icon resolves anywhere. Before this change it can also follow the mid-loop exception above, since the Add comes after the loaders. An early return when the list is empty keeps btn_more on the "space" logo that Start sets. With one icon the existing wrap logic keeps currentBgNum at 0 and re-flips the same sprite, which is harmless.

Back to the mainID 12 example under the new lines. The background comes from bg/12.png on disk, and the missing logo comes from Resources at MoreImage/logo/12. If that sprite is bundled, it appears on the cell and joins allSprite. If not, the cell's icon stays empty and btn_more never flips to it. Either way the loop finishes, the remaining cells are built, and both buttons are wired. With a finished update and no list file, Start now shows the bundled list with Resources images instead of throwing.

Several comments become false and need updating. The one in the finished-update branch says the file is opened without an existence check. The cell-loop comment says that with isloaded set, sprites come from PNG files. The LoadBgFromLocal comment claims the whole file is read in a single call, and the note about the 434x240 size moves to the shared method. Update's comment says the first switch shows entry 1. With null icons skipped, that is the second collected icon, not necessarily JSON entry 1.

A test should pin down four cases. First, a finished update with the list file absent builds the bundled list with isloaded false. Second, a local list whose entry has only a background PNG gets its icon from Resources and has both buttons wired. Third, a zero-byte PNG and a PNG of garbage bytes each fall back rather than showing a broken texture. Fourth, an empty JSON array leaves Update running without an exception past several three-second ticks, with btn_more unchanged.

@@ -43,10 +43,12 @@
         transform.Find("bg").gameObject.SetActive(true);
 
         //读取json文件
-        if (moreInfo.instance.isFinishUpdate)
-        {
-            // When moreInfo reports its update finished, the file is opened without an existence
-            // check; isloaded makes cells read their images from disk.
+        if (moreInfo.instance.isFinishUpdate &&
+            System.IO.File.Exists(Application.persistentDataPath + localTxTpath))
+        {
+            // When moreInfo reports its update finished and the file is there, it is read without
+            // logging; isloaded makes cells try their images from disk first. A finished update
+            // with no file falls through to the branch below, which then uses the bundled text.
             StreamReader sr = new FileInfo(Application.persistentDataPath + localTxTpath).OpenText();
             jsonStr = sr.ReadToEnd();
             sr.Close();
@@ -133,25 +135,33 @@
             go.transform.SetParent(currentContent);
             //取消缩放
             go.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            // When isloaded is false, sprites come from Resources by mainID; when it is true, they
-            // come from PNG files under persistentDataPath.
-            if (!isloaded)
-            {
-                go.transform.Find("bg_game").GetComponent<Image>().sprite
-                    = Resources.Load<Sprite>(bgPath + jsondata[i]["mainID"]);
-                go.transform.Find("bg_icon").GetComponent<Image>().sprite
-                    = Resources.Load<Sprite>(logoPath + jsondata[i]["mainID"]);
-            }
-            else
-            {
-                go.transform.Find("bg_game").GetComponent<Image>().sprite
-                    = LoadBgFromLocal(jsondata[i]["mainID"].ToString());
-                go.transform.Find("bg_icon").GetComponent<Image>().sprite
-                    = LoadLogoFromLocal(jsondata[i]["mainID"].ToString());
-                
-            }
-            // Icons are collected in JSON order so Update can rotate btn_more through them.
-            allSprite.Add(go.transform.Find("bg_icon").GetComponent<Image>().sprite);
+            string mainId = jsondata[i]["mainID"].ToString();
+            // When isloaded is true, sprites are read first from PNG files under persistentDataPath;
+            // any image that is missing, truncated or undecodable there, and every image when
+            // isloaded is false, comes from Resources by mainID.
+            Sprite gameSprite = null;
+            Sprite iconSprite = null;
+            if (isloaded)
+            {
+                gameSprite = LoadBgFromLocal(mainId);
+                iconSprite = LoadLogoFromLocal(mainId);
+            }
+            if (gameSprite == null)
+            {
+                gameSprite = Resources.Load<Sprite>(bgPath + mainId);
+            }
+            if (iconSprite == null)
+            {
+                iconSprite = Resources.Load<Sprite>(logoPath + mainId);
+            }
+            go.transform.Find("bg_game").GetComponent<Image>().sprite = gameSprite;
+            go.transform.Find("bg_icon").GetComponent<Image>().sprite = iconSprite;
+            // Icons are collected in JSON order so Update can rotate btn_more through them; an entry
+            // with no icon anywhere is left out so the button never flips to a blank image.
+            if (iconSprite != null)
+            {
+                allSprite.Add(iconSprite);
+            }
             //设置字体
             go.transform.Find("bg_download/txt_download").GetComponent<Text>().font = font;
             go.transform.Find("txt_info").GetComponent<Text>().font = font;
@@ -198,8 +208,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Without any collected icon there is nothing to cycle, so btn_more keeps the "space" logo
+        // set in Start instead of indexing an empty list.
+        if (allSprite.Count == 0)
+        {
+            return;
+        }
         // Every 3 seconds the index advances and wraps: with 4 icons it goes 1, 2, 3, 0. The first
-        // switch shows entry 1, because the "space" logo set in Start is shown before it.
+        // switch shows the second collected icon, because the "space" logo set in Start is shown
+        // before it.
         if (timer < 3)
         {
             timer += Time.deltaTime;
@@ -231,66 +248,72 @@
     Sprite LoadBgFromLocal(string texName)
     {
         // bgPath has no leading slash, so one is inserted; for example, mainID 12 reads
-        // MoreImage/bg/12.png under persistentDataPath.
-        FileStream fs = new FileStream(Application.persistentDataPath + "/" + bgPath + texName + ".png",
-            FileMode.Open, FileAccess.Read);
-        fs.Seek(0, SeekOrigin.Begin);
-        byte[] bytes = new byte[fs.Length];
-        // The whole file is read into memory in a single call and then handed to LoadImage.
-        fs.Read(bytes, 0, (int)fs.Length);
-        fs.Close();
-        fs.Dispose();
-        fs = null;
-
-        int width = 434;
-        int height = 240;
-        // LoadImage resizes the texture to the decoded PNG, so 434x240 is only a starting size;
-        // the Rect below uses the size after loading so the sprite covers the whole image.
-        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        texture.LoadImage(bytes);
-
-        Sprite sptmp = Sprite.Create(texture,
-            new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        return sptmp;
+        // MoreImage/bg/12.png under persistentDataPath. A missing or broken file gives null so the
+        // caller can fall back to the bundled sprite.
+        return CreateSpriteFromFile(Application.persistentDataPath + "/" + bgPath + texName + ".png", 434, 240);
     }
     //加载图标
     Sprite LoadLogoFromLocal(string texName)
     {
         // Same layout as the background path, under the logo folder, for example
         // MoreImage/logo/12.png.
-        FileStream fs = new FileStream(Application.persistentDataPath + "/" + logoPath + texName + ".png",
-            FileMode.Open, FileAccess.Read);
-        fs.Seek(0, SeekOrigin.Begin);
-        byte[] bytes = new byte[fs.Length];
-        fs.Read(bytes, 0, (int)fs.Length);
-        fs.Close();
-        fs.Dispose();
-        fs = null;
-
-        int width = 108;
-        int height = 108;
+        return CreateSpriteFromFile(Application.persistentDataPath + "/" + logoPath + texName + ".png", 108, 108);
+    }
+    Sprite loadImage(string imagePath)
+    {
+        // Unlike the two loaders above, this one takes a complete path rather than a name.
+        return CreateSpriteFromFile(imagePath, 108, 108);
+    }
+    //从文件创建精灵
+    Sprite CreateSpriteFromFile(string path, int width, int height)
+    {
+        // A missing file, a read that ends before the reported length, or bytes that are not a
+        // decodable image all give null instead of an exception or a broken texture.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        byte[] bytes;
+        try
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                bytes = new byte[fs.Length];
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+                // full or the stream ends early.
+                while (offset < bytes.Length)
+                {
+                    int read = fs.Read(bytes, offset, bytes.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                if (offset < bytes.Length)
+                {
+                    return null;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        if (bytes.Length == 0)
+        {
+            return null;
+        }
+        // LoadImage resizes the texture to the decoded PNG, so width and height are only a starting
+        // size; the Rect below uses the size after loading so the sprite covers the whole image.
+        // When the bytes do not decode, LoadImage returns false and that texture is discarded.
         Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        // As with backgrounds, the 108x108 size is replaced by the PNG's real dimensions.
-        texture.LoadImage(bytes);
-        Sprite sptmp = Sprite.Create(texture,
-            new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        return sptmp;
-    }
-    Sprite loadImage(string imagePath)
-    {
-        // Unlike the two loaders above, this one takes a complete path rather than a name.
-        FileStream fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
-        fs.Seek(0, SeekOrigin.Begin);
-        byte[] bytes = new byte[fs.Length];
-        fs.Read(bytes, 0, (int)fs.Length);
-        fs.Close();
-        fs.Dispose();
-        fs = null;
-
-        int width = 108;
-        int height = 108;
-        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        texture.LoadImage(bytes);
+        if (!texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            return null;
+        }
         Sprite sptmp = Sprite.Create(texture,
             new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         return sptmp;
